When the grid is exported in the "same column and name" polygon mode, each polygon is built from a run of rows that share a name in the first column. These polygons are never closed. Each outer boundary stops on the group's last vertex instead of returning to its first one, which a KML linear ring requires. The first group can also start with vertices left over from the single-polygon mode when both modes are on. Each grouped polygon should close on its own first vertex, in both the decimal and the DMS input styles.

In the isSameColumAndName branch of createpolygon, every accepted row adds one "lon,lat,height\r\n" line to polygoncoordnates. When the value in column 0 changes, the group collected so far is passed to creatpolygonplacemark, with " \r\n" appended to the coordinate text. polygoncoordnates is then reset and restarted from the current row. The last group is emitted the same way after the loop. Nothing in this path repeats the first vertex. The isSameColumn branch does repeat it, with a dedicated "闭合线" step whose comment says a KML outer boundary must end on the point it starts from. The grouped mode has no such step, so every polygon it writes is an open ring.

There is a second, related flaw. polygoncoordnates is not reset when the grouped branch begins. If isSameColumn also ran, the field still holds every vertex of that single polygon. The first group then starts with those vertices, so its ring neither starts nor ends where the group does. I reset polygoncoordnates to null just after temp1 and temp2 are read. That way the first line of the text is always the group's own first vertex.

To close the ring, I add a small private method, closepolygonring. It takes the accumulated text and appends its first line again, meaning everything up to and including the first "\r\n". Null or empty text comes back as an empty string, so an empty group still yields exactly " \r\n" after the caller appends that, as it does today. Text with no line break is returned unchanged. The three emission calls become closepolygonring(polygoncoordnates) + " \r\n". These are the non-DMS mid-loop call, the DMS mid-loop call, and the call after the loop.

I prefer reading the first line back from the accumulated text over the approach the isSameColumn branch suggests. That branch rebuilds the closing point from the start row's cells and picks PTKdmf2d, RTKdmf2d or dmf2d from the radio buttons. In the grouped branch the vertices always go through dmf2d in DMS mode, so rebuilding the point with another converter could produce a closing point that differs from the opening one. Copying the exact stored text guarantees a true match in both styles. It also needs no cell indices, and the first row of a group is known only at the moment the group changes. Keeping a second field for the first vertex would mean touching both the matching and non-matching paths of both styles. Deriving it from the text keeps the change to the emission points.

Example: group A has rows (120.1, 30.1), (120.2, 30.1) and (120.2, 30.2), with LineHightNumbericUpdown at 0. Today the placemark receives "120.1,30.1,0\r\n120.2,30.1,0\r\n120.2,30.2,0\r\n \r\n", which is three points and an open ring. After the fix it receives the same three lines, then "120.1,30.1,0\r\n", then " \r\n", which is a closed four-point ring. If column 0 then switches to B at row (121.0, 31.0), group B starts fresh from that row and is closed on it when it is emitted.

A second example has both mode flags set on a grid of five rows. Today, group A's coordinates start with all five vertices from the single polygon and then repeat group A's rows. After the reset, group A holds only its own rows and closes on the first of them.

There are some edge cases. First, temp1 still comes from grid row 0 whatever LonLatStartRow is. If the first accepted row has a different name, an empty group is emitted first, and it still receives only " \r\n". Second, a group of one row becomes that point twice, which is degenerate but no worse than today. Third, if the sheet already repeats the first vertex at the end of a group, the point now appears once more. KML viewers accept consecutive duplicate points, so I leave this alone. The shared style, the p list, the altitude mode and the isSameColumn and isinsamexls branches are untouched. I update the comment after the loop so it mentions the closing vertex.

A test should check three things. With grouped rows A, A, A, B, B, each placemark's coordinates should end with its own first vertex line before " \r\n". The same should hold with rB_dmsStyle checked, using the dmf2d-converted text. With isSameColumn also on, the first grouped placemark should contain no vertices from the single polygon.

@@ -260,6 +260,9 @@
                     // set to.
                     temp1 = dataGridView1[0, 0].Value.ToString();
                     temp2 = dataGridView1[1, 0].Value.ToString();
+                    // Coordinates left by the isSameColumn branch are dropped, so the first group
+                    // starts, and is closed, on its own first vertex.
+                    polygoncoordnates = null;
                     for (int m = this.LonLatStartRow - 1; m < dataGridView1.RowCount; m++)
                     {
                         
@@ -314,8 +317,9 @@
                                 {
                                     // The style fields were already overwritten from row m above.
                                     // As a result, the placemark for the finished group takes its
-                                    // altitude mode from the first row of the next group.
-                                    kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                                    // altitude mode from the first row of the next group. The
+                                    // group's first vertex is repeated to close its ring.
+                                    kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, closepolygonring(polygoncoordnates) + " \r\n");
                                     temp1 = dataGridView1[0, m].Value.ToString();
                                     linecolcet += kmldata;
                                     description = null;
@@ -336,7 +340,7 @@
                                 }
                                 else
                                 {
-                                    kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                                    kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, closepolygonring(polygoncoordnates) + " \r\n");
                                     temp1 = dataGridView1[0, m].Value.ToString();
                                     linecolcet += kmldata;
                                     description = null;
@@ -349,10 +353,11 @@
                             }
                         }
                     }
-                    // After the loop, the last group is still pending and is emitted here. The
-                    // single shared style built next replaces any style text from the isSameColumn
-                    // branch and uses the colour and width of the last accepted row.
-                    kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                    // After the loop, the last group is still pending and is emitted here, closed on
+                    // its first vertex like the others. The single shared style built next replaces
+                    // any style text from the isSameColumn branch and uses the colour and width of
+                    // the last accepted row.
+                    kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, closepolygonring(polygoncoordnates) + " \r\n");
                     linecolcet += kmldata;
                     kmldata = null;
                     linestyletxt = creatpolygonStyle("polygonstyleshare", PolygonOuterLineColord, PolygonOuterLineWidthd, PolygonFillColord);
@@ -541,6 +546,25 @@
                 // hold the intended name. File.WriteAllText overwrites an existing file.
                 File.WriteAllText(savepath, kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" + linestyletxt + linecolcet + @"</Document></kml>");
             }
+        }
+        /// <summary>
+        /// Returns the vertex text with its first "lon,lat,height" line repeated at the end, so the
+        /// outer boundary ends on the point it starts from. The repeated line is copied as stored,
+        /// so it matches the opening vertex whichever conversion produced it. Null or empty text
+        /// gives an empty string, and text without a line break is returned unchanged.
+        /// </summary>
+        private string closepolygonring(string coordinates)
+        {
+            if (string.IsNullOrEmpty(coordinates))
+            {
+                return "";
+            }
+            int firstlineend = coordinates.IndexOf("\r\n");
+            if (firstlineend < 0)
+            {
+                return coordinates;
+            }
+            return coordinates + coordinates.Substring(0, firstlineend + 2);
         }
         /// <summary>
         /// 创建多边形
